The outputs list can only show the states it was built with. When the panel reports that an output has been switched on or off, or sends a fresh set of outputs, the screen has no clean way to show it: the caller has to rebuild the adapter or change the list it passed in behind the adapter's back. The adapter should be able to take a whole new set of outputs, or the new state of one output matched by its Id, and redraw. For single updates, callers should learn whether the output was found, and be able to ask which row shows a given output.

The adapter keeps the `List<Output>` it receives in its constructor in the readonly field `_outputStatuses`, and `Count`, the indexer and `GetView` all read from that list. `GetView` already sets the number, the name and the on or off image on every bind, so a recycled row never keeps an old state. What is missing is any way to get new states into the adapter. The only route today is for the caller to keep a reference to its own list, mutate it and call `NotifyDataSetChanged` itself, or to throw the adapter away and build a new one, which probably resets the list's scroll position.

The natural place for a refresh is the adapter itself, because it owns the tie between the list and the rows. I want two entry points. One replaces the whole set of outputs. The other swaps in a single output matched by Id, since a state change for one output is probably the common case. I also want a lookup that gives the row position for an output, so a caller can scroll to it or check whether it is shown.

I considered keeping the field and reassigning it to a new list. That would mean dropping `readonly`, and it would silently detach the adapter from the caller's list. So I keep the same list object and refresh it in place: clear it and add the new outputs. There is one trap. A caller might pass the adapter's own list back in, or something that enumerates it lazily. Clearing first would then empty the source before it is read. Copying the incoming outputs into a fresh `List<Output>` before clearing avoids that. Passing null still throws from the `List<Output>` constructor, which fails loudly and is not a state I want to paper over.

For the single update I match on Id with `Equals(o.Id, output.Id)`. The code only ever formats `Id` or hands it to `ResolveOutputNumber`, so I don't rely on its type supporting `==`. Boxed equality works for both numbers and strings. The lookup skips null entries and returns -1 for a null argument, in the same way `FindIndex` reports "not found". The update returns false and leaves the rows untouched when no row matches. It does not append the output, because an unknown Id more likely means a stale or mismatched message than a new output, and silently growing the list would hide that.

Both update paths end with `NotifyDataSetChanged`, which is already available on `BaseAdapter`. The list view then rebinds its visible rows through `GetView`. A side effect worth stating is that every rebind calls `_session.ExtendSessionTime()`, so a refresh counts as activity, just as scrolling does today. That matches the file's stated intent that each bind extends the session, so I leave it alone. Like any adapter change, these calls have to run on the UI thread. Callers that get updates from a background connection probably already marshal to it, but that still has to be checked where they are wired up.

As an example, take a list with outputs Id 1 off, Id 2 off and Id 4 on. Today, if the panel reports Id 2 as on, nothing in the adapter changes and row 1 keeps showing `output_off` until the adapter is rebuilt. With the new lines, passing an Output with Id 2 and IsOn true finds position 1, replaces that entry, notifies, and the rebind shows `output_on`; the call returns true. Passing an Output with Id 7 finds -1, returns false, and all three rows stay as they are.

Nothing existing changes meaning. `GetItemId` still returns the position, `Count` and the indexer still read the same list, and the constructor is untouched. The header comment and a comment on the field need a sentence each, so that nobody assumes the list is fixed for the adapter's lifetime.

Tests should cover several cases. Replacing with a list of a different length changes `Count`. Passing the adapter's own list keeps its contents rather than emptying it. Updating a known Id replaces exactly that position and returns true. Updating an unknown Id returns false and leaves every entry as it was. The lookup returns -1 for null and for a missing Id.

@@ -1,6 +1,8 @@
 /*
  * Shows each output as a row with a number resolved by the session, a name and an on or off image.
  * Each bind extends the session.
+ * New output states can be pushed in, for the whole list or a single output matched by Id,
+ * and the visible rows are redrawn.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -14,6 +16,7 @@
     public class OutputsScreenAdapter : BaseAdapter<Output>
     {
         private readonly Activity _context;
+        // The caller's list; UpdateOutputs and UpdateOutput change it in place.
         private readonly List<Output> _outputStatuses;
         private readonly Session _session;
 
@@ -32,6 +35,18 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        // Finds the row showing the output with the same Id as the given one, or -1 when the
+        // list has no such output.
+        public int PositionOfOutput(Output output)
+        {
+            if (output == null)
+            {
+                return -1;
+            }
+
+            return _outputStatuses.FindIndex(o => o != null && Equals(o.Id, output.Id));
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -56,6 +71,31 @@
             return view;
         }
 
+        // Replaces every row with the given outputs, keeping their order, and redraws the list.
+        // The incoming outputs are copied first, so passing the adapter's own list is safe.
+        public void UpdateOutputs(IEnumerable<Output> outputs)
+        {
+            var freshOutputs = new List<Output>(outputs);
+            _outputStatuses.Clear();
+            _outputStatuses.AddRange(freshOutputs);
+            NotifyDataSetChanged();
+        }
+
+        // Swaps in the new state of a single output, matched by Id, and redraws the list.
+        // Returns false, leaving the rows untouched, when no row shows that output.
+        public bool UpdateOutput(Output output)
+        {
+            var position = PositionOfOutput(output);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            _outputStatuses[position] = output;
+            NotifyDataSetChanged();
+            return true;
+        }
+
         public override int Count
         {
             get { return _outputStatuses.Count; }
